The message mode of the example always shows a Yes/No box with the question icon and the first button as default. Any extra argument after the text makes it fall through to the usage message. This means the example cannot show how the Dorvinia message box behaves with other button sets, icons or default buttons, which is the main thing a host author wants to try. The message mode should accept optional button, icon and default-button names after the text. With no names it should behave exactly as today. Unknown names should be refused with a clear error and exit code 2.

Today `Main` accepts the message mode only when `args.Length == 2`, so it reads exactly one value, the text. The call to `Dorvinia.MessageBox().Show` passes constants cast to int: `MessageBoxButtons.YesNo`, `MessageBoxIcon.Question` and `MessageBoxDefaultButton.Button1`. Nothing from the command line reaches those three parameters. Anyone who wants an OK/Cancel box or a warning icon has to edit and rebuild the example. The host's part in this mode is to pass the owner handle and the styles through, and the styles are the part left unexercised.

I want optional positional arguments after the text: buttons, then icon, then default button, as in "message TEXT [BUTTONS [ICON [DEFAULT]]]". A missing name falls back to the value used today, so "message Hi" still gives YesNo, Question and Button1. The mode therefore takes from two to five arguments in total. Positional order keeps the parsing trivial and matches the parameter order of `Show`. The cost is that an icon can only be given together with a button set, which I will state in a comment at the parse site.

The names should be the member names of the Windows Forms enums the code already uses, read case-insensitively. That way "OKCancel", "okcancel", "Warning" and "Button2" all work, and the values passed on are exactly the ones the casts produce now. I considered accepting raw numbers instead, since `Show` takes ints anyway. But numbers are opaque on a command line, and a typo like 3 for 4 would silently pick another style. Names are self-describing, and the enums already exist in the file's imports.

`Enum.TryParse` accepts numeric strings such as "42" and returns an undefined enum value for them. So a plain TryParse is not enough. I will check `Enum.IsDefined` on the result and also require the argument to start with a letter. With that check, "4" is refused even though it happens to equal `YesNo`. The point is that the interface stays name-only and does not half-accept numbers. An empty argument fails the letter check too. Because `MessageBoxIcon` has aliases with shared values, such as Warning and Exclamation, any alias works and gives the same int. That is fine.

Rather than writing three near-identical TryParse blocks inline in `Main`, I will add one small generic helper. It takes the argument array, an index and a fallback, and reports failure through its return value. When `args.Length <= index` it yields the fallback and succeeds, which handles the optional tail in one place. `Main` chains the three calls with `||`. If any fails, it writes a specific error to standard error and returns 2, the same exit code the usage path returns. The C# definite-assignment rules for `||` guarantee all three out values are assigned once the `if` falls through. They are then captured by the `Shown` delegate like `args` is now.

The `Shown` handler keeps its structure: same owner handle, same title "Example", and the result still printed as a bare number, so scripts reading it keep working. Only the three style arguments change, from constants to the parsed values. The comment there lists 6 for Yes and 7 for No. I will widen it to mention 1 for OK and 2 for Cancel, since those now occur. A default button that names a button the set lacks, such as Button3 with OKCancel, is passed through unchanged. The dialog probably falls back to its first button, as the native box does, and I leave that to the library.

The pane and upload branches stay exact-count checks. The comment above the `if` chain says the argument count must match exactly, and that is no longer true for message mode, so I will reword it to say message takes one to four values after the mode. The usage string gains the optional part: "message TEXT [BUTTONS [ICON [DEFAULT]]]". The header comment at the top describes the message mode, so it should say that the styles come from optional names.

Examples. With "message Hi", the present code shows Yes/No with a question icon and prints 6 or 7. The new code does the same, because every fallback equals today's constant. With "message Hi OKCancel warning", the present code sees four arguments, prints the usage and returns 2. The new code shows an OK/Cancel box with the warning icon and the first button default, then prints 1 or 2 and returns 0. With "message Hi 4", both versions return 2, but the new one says an option name was not recognised instead of printing the general usage. Six or more arguments still reach the usage message.

A test should pin down four cases. The two-argument call must pass 4, 32 and 0 to `Show`, exactly as before. Lower-case names must parse. Numeric and misspelled names must exit with 2 without creating a message box, since the return happens before `Application.Run`. The ordering rule must hold, so that a single extra argument is always read as buttons. It is also worth checking that "message Hi YesNoCancel question Button3" passes 3, 32 and 512.

Nothing outside the file depends on `Main`'s argument shape except people running the example. The additions use only `System` and `System.Windows.Forms`, both already imported, so no new using directive is needed.

@@ -2,8 +2,10 @@
  * Main picks one of three modes from the arguments and otherwise prints the usage and returns 2.
  * The pane mode saves the settings the pane reads, then docks an InspectorPane in the window and
  * prints each event it raises. The message and upload modes wait until the window is shown, use
- * its handle as the owner of a Dorvinia dialog and print the result. The message mode closes the
- * window at once; the upload mode closes it when UploadComplete is raised.
+ * its handle as the owner of a Dorvinia dialog and print the result. The message mode takes
+ * optional names for its buttons, icon and default button, which default to Yes/No, a question
+ * and the first button. It closes the window at once; the upload mode closes it when
+ * UploadComplete is raised.
  */
 using System;
 using System.Drawing;
@@ -26,8 +28,8 @@
         static int Main(string[] args)
         {
             Form window = new Form { Text = "Example", ClientSize = new Size(260, 600) };
-            // The argument count must match exactly, so for example "pane" with three values falls
-            // through to the usage message.
+            // The pane and upload modes need an exact argument count, so for example "pane" with
+            // three values falls through to the usage message; "message" takes one to four values.
             if (args.Length == 4 && args[0] == "pane")
             {
                 // The settings must exist before the pane is constructed; the pane tests show that
@@ -54,16 +56,28 @@
                 pane.NewGraphic += () => Console.WriteLine("NewGraphic");
                 window.Controls.Add(pane);
             }
-            else if (args.Length == 2 && args[0] == "message")
+            else if (args.Length >= 2 && args.Length <= 5 && args[0] == "message")
             {
+                MessageBoxButtons buttons;
+                MessageBoxIcon icon;
+                MessageBoxDefaultButton defaultButton;
+                // The optional names are positional, so an icon can only follow a button set and a
+                // default button only follows an icon.
+                if (!TryParseOption(args, 2, MessageBoxButtons.YesNo, out buttons)
+                    || !TryParseOption(args, 3, MessageBoxIcon.Question, out icon)
+                    || !TryParseOption(args, 4, MessageBoxDefaultButton.Button1, out defaultButton))
+                {
+                    Console.Error.WriteLine("message: unknown name; use members of MessageBoxButtons, MessageBoxIcon and MessageBoxDefaultButton");
+                    return 2;
+                }
                 // Waiting for Shown means the owner window is on screen and its handle exists, so
                 // the box opens modally over it.
                 window.Shown += delegate
                 {
-                    // The result is the number of the pressed button, for example 6 for Yes and 7
-                    // for No.
+                    // The result is the number of the pressed button, for example 1 for OK, 2 for
+                    // Cancel, 6 for Yes and 7 for No.
                     Console.WriteLine(new Dorvinia.MessageBox().Show(window.Handle.ToInt32(), args[1], "Example",
-                        (int)MessageBoxButtons.YesNo, (int)MessageBoxIcon.Question, (int)MessageBoxDefaultButton.Button1));
+                        (int)buttons, (int)icon, (int)defaultButton));
                     // Closing the only window ends Application.Run, so Main goes on to return 0.
                     window.Close();
                 };
@@ -84,12 +98,33 @@
             }
             else
             {
-                Console.Error.WriteLine("usage: Example.exe pane HOST USER PASSWORD | message TEXT | upload FILE URL");
+                Console.Error.WriteLine("usage: Example.exe pane HOST USER PASSWORD | message TEXT [BUTTONS [ICON [DEFAULT]]] | upload FILE URL");
                 return 2;
             }
             // Application.Run blocks until the window is closed.
             Application.Run(window);
             return 0;
         }
+
+        /// <summary>
+        /// Reads the optional argument at the given position as a member name of T, ignoring case,
+        /// for example "OKCancel" or "warning"; a missing argument gives the fallback. Numbers and
+        /// unknown names fail, so the caller can refuse them.
+        /// </summary>
+        static bool TryParseOption<T>(string[] args, int index, T fallback, out T value) where T : struct
+        {
+            value = fallback;
+            if (args.Length <= index)
+                return true;
+            string name = args[index];
+            T parsed;
+            // Enum.TryParse also accepts numbers such as "42", which need not name a member, so
+            // only an argument that starts with a letter and names a defined member counts.
+            if (name.Length == 0 || !char.IsLetter(name[0])
+                || !Enum.TryParse(name, true, out parsed) || !Enum.IsDefined(typeof(T), parsed))
+                return false;
+            value = parsed;
+            return true;
+        }
     }
 }
